The base32 helper works, but both directions are written as hand-unrolled five-phase state machines. Every phase repeats its own shifts and masks, the decoder ORs one value in twice, and each character is found by searching the alphabet string. That is hard to check against the packing described at the top of the file, and hard to change safely.

Both directions should follow one uniform bit-packing scheme and look characters up directly. For every byte array and every string of alphabet characters, the output must stay exactly what it is today. No exceptions are added.

ToBase32 tracks `hold`, the number of bits of the current byte that the previous byte's last character already used. A switch with five cases then decides how many characters to write for the byte. Each case builds them from `data[i]` and `next`, the following byte, which is set to 0 on the last byte so that any borrowed bits become padding. FromBase32 mirrors this with a `state` that cycles 0, 3, 1, 4, 2. It keeps the previous character in `val` so the next case can shift its unread low bits into the top of the new byte. The `(byte)` cast is what drops the bits already used.

Nothing here is wrong for valid input, but the whole algorithm is spelled out as ten blocks of shift constants. Confirming that case 4 of the decoder pairs `<< 7`, `<< 2` and `>> 3` correctly means redoing the bit arithmetic by hand. The decoder's case 3 ORs `(byte)(val >> 4)` into the result twice. That is harmless but shows how easily these blocks drift. Each character also costs a linear `map.IndexOf` over 32 characters.

The rule the header comment describes is simple: pack bytes MSB first into 5-bit groups, and zero-fill the last partial group. A small accumulator expresses exactly that. For encoding, each byte is shifted into an integer `buffer` and `bits` goes up by 8. While at least 5 bits are waiting, the top five are written as a character. After the loop, any leftover 1 to 4 bits are shifted left to fill a group with zeros and written once. For decoding, each character's 5 bits are shifted in, and as soon as 8 are waiting, the top eight become a byte.

I want to be sure the accumulator reproduces today's output exactly, because the key verifier compares `Base32.ToBase32(data)` against the key it decoded. On the encoder side, the old code writes 2, 2, 1, 2, 1 characters for bytes at hold 0, 2, 4, 1, 3. That is ceil(8n/5) characters for n bytes. Every character is the next five bits in MSB order, and the last one is padded with zero bits from `next = 0`. The accumulator writes a character whenever five bits are ready, plus one padded character if bits remain, which is the same count and the same bits.

Take a single 0xFF. The old code writes `map[0xFF >> 3]`, index 31, then `map[((0xFF << 2) & 0x1f) | 0]`, index 28. The new loop takes `buffer` 255 with `bits` 8, writes `(255 >> 3) & 0x1f`, index 31, and leaves 3 bits holding 7. The tail then writes `(7 << 2) & 0x1f`, index 28. That matches, and I restate the example next to the tail so the comment stays true.

On the decoder side, the result length is still `data.Length * 5/8`, and the loop still runs until that many bytes are filled. A character is read only inside the loop, and only when fewer than 8 bits are waiting. The total read for k bytes is therefore ceil(8k/5). That is exactly what the state machine consumes, so three characters still decode to one byte and the third is never touched, as the existing comment says.

Decoding indices 31 and 28 under the old lines gives `(31 << 3) | (28 >> 2)`, which is 248 | 7 = 255. Under the new lines, `buffer` becomes 31 and then `(31 << 5) | 28` = 1020 with `bits` 10. Eight of those bits come off as `1020 >> 2` = 255, leaving 2 bits. The two agree.

Overflow is not a concern. The encoder masks `buffer` down to the leftover bits after each byte, so it holds at most 4 bits before a byte is added and 12 after. The decoder also masks after each byte, so it holds at most 7 bits before a character arrives and 12 after. An `int` is far more than enough, and no shift ever reaches the sign bit.

For the lookup I am adding a reverse table of 128 ints, filled with -1 and then with each alphabet character's position. A small `Lookup` helper returns -1 for any character code at or beyond the table. Every alphabet character is ASCII, so the table covers them all. `String.IndexOf(char)` is an ordinal comparison, so the table returns the same positions IndexOf does. The field has to be declared after `map`, because static field initializers run in textual order and the builder reads `map`. I am placing it directly below.

I considered keeping the state machines and only fixing the doubled OR, or generating the constants with a loop over the five phases. Neither removes the real problem, which is that the position inside a five-byte group leaks into the code. With a running bit count there is no such position. I also considered a `Dictionary<char,int>`, but a flat array indexed by character code is simpler and needs no new import. The class already sticks to `System` and `System.Text`.

One behaviour does shift slightly: characters outside the alphabet. Today `IndexOf` returns -1, the `(byte)` cast turns that into 255, and depending on the state those stray high bits land in different places. In the new decoder an unknown character is masked with `& 0x1f`, so it counts as 31 and always contributes five set bits. For a bad first character followed by index 0, both versions give 0xF8. For a bad second character, the old code ORs in `255 >> 2` = 63 where the new code ORs in `31 >> 2` = 7. No exception is thrown in either version. Such strings can never match their own re-encoding, because the encoder only emits alphabet characters. The round trip the verifier relies on therefore rejects them exactly as before. I am deliberately not turning bad characters into an exception, because that would change what that caller sees.

Empty input still works. For an empty array the `foreach` does nothing and `bits` stays 0, so the result is an empty string. For an empty string the result array has length 0, so the loop never runs. The null checks are untouched. The `StringBuilder` now gets a capacity of ceil(8n/5), which only avoids regrowth and does not change the text.

Beyond the two method bodies and the new table and helpers, some comments need updating. The header comment should say that both directions run a bit buffer. The long comments explaining `hold` and `state` disappear along with those variables, and short comments describing `buffer` and `bits` replace them. The decoder's integer-division comment stays as it is, because it is still accurate.

A test should pin the round trip for every length from 0 to at least 10 bytes, across several byte patterns including all 0x00 and all 0xFF. It should check that 5 bytes give 8 characters and 1 byte gives 2, that 0xFF encodes as indices 31 then 28, and that a 3-character string decodes to a single byte no matter what its third character is. Ideally it also compares the new output with a fixed set of known encodings, so the byte-for-byte compatibility with existing keys is locked in.

@@ -2,7 +2,9 @@
  * Packs bytes into 5-bit groups, most significant bit first, and writes each group as the
  * character at that index of the 32-character map, then undoes the packing. No padding characters
  * are written and a final partial group is filled with zero bits, so 5 bytes give 8 characters and
- * 1 byte gives 2. The decoder works out the byte count from the character count alone.
+ * 1 byte gives 2. The decoder works out the byte count from the character count alone. Both
+ * directions run a small bit buffer, so no step depends on the position within a five-byte group.
+ * A character outside the alphabet does not throw; it decodes as if all five of its bits were set.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
     /// </summary>
     private static string map = "DB9C7AVMEH4LKTJ8PFUQXN01Y2S3R5W6";
 
+    /// <summary>
+    /// The position of each character in the alphabet, indexed by character code
+    /// </summary>
+    private static int[] reverseMap = BuildReverseMap();
+
     //--- Class Methods ---
 
     /// <summary>
@@ -36,52 +43,27 @@
         throw new ArgumentNullException("data");
       }
 
-      StringBuilder result = new StringBuilder();
-      int i = 0;
-      // hold is how many bits of the current byte the previous byte's last character already took;
-      // adding 2 per byte cycles it 0, 2, 4, 1, 3, so every five bytes yield exactly eight
-      // characters.
-      int hold = 0;
-      int length = data.Length-1;
+      StringBuilder result = new StringBuilder((data.Length * 8 + 4) / 5);
+      // buffer holds the bits read from data but not yet written and bits says how many; a
+      // character is written as soon as 5 are ready, so it never holds more than 12.
+      int buffer = 0;
+      int bits = 0;
 
-      while(i <= length) {
-        // On the last byte next stays 0, which makes the borrowed bits zero padding: a single 0xFF
-        // encodes as indices 31 and 28.
-        byte next = 0;
+      foreach(byte b in data) {
+        buffer = (buffer << 8) | b;
+        bits += 8;
 
-        if(i != length) {
-          next = data[i+1];
+        while(bits >= 5) {
+          bits -= 5;
+          result.Append(map[(buffer >> bits) & 0x1f]);
         }
+        buffer &= (1 << bits) - 1;
+      }
 
-        // With hold 0, 1 or 2 the unused bits give one full group plus a group finished by the top
-        // bits of the next byte; hold 3 leaves exactly 5 bits, and hold 4 leaves 4 bits that
-        // borrow one bit from the next byte.
-        switch(hold) {
-          case 0:
-            result.Append(map[data[i]>>3]);
-            result.Append(map[((data[i] << 2) & 0x1f) | (next >> 6)]);
-            hold = (hold + 2) % 5;
-            break;
-          case 1:
-            result.Append(map[(data[i]>>2) & 0x1f]);
-            result.Append(map[((data[i] << 3) & 0x1f) | (next >> 5)]);
-            hold = (hold + 2) % 5;
-            break;
-          case 2:
-            result.Append(map[(data[i]>>1) & 0x1f]);
-            result.Append(map[((data[i] << 4) & 0x1f) | (next >> 4)]);
-            hold = (hold + 2) % 5;
-            break;
-          case 3:
-            result.Append(map[data[i] & 0x1f]);
-            hold = (hold + 2) % 5;
-            break;
-          case 4:
-            result.Append(map[((data[i] << 1) & 0x1f) | (next >> 7)]);
-            hold = (hold + 2) % 5;
-            break;
-        }
-        i++;
+      // A final partial group is filled with zero bits: a single 0xFF writes index 31 in the loop
+      // and leaves 3 bits, written here as index 28.
+      if(bits > 0) {
+        result.Append(map[(buffer << (5 - bits)) & 0x1f]);
       }
 
       return(result.ToString());
@@ -102,57 +84,59 @@
       // Only the characters these bytes need are read, so 3 characters decode to 1 byte and the
       // third is ignored.
       byte[] result = new byte[data.Length * 5/8];
-      byte val = 0;
-      // state cycles 0, 3, 1, 4, 2 over a five-byte group; val carries the previous character into
-      // the next case, which shifts its unread low bits (2, 4, 1 or 3 for states 3, 1, 4, 2) into
-      // the top of the new byte, the byte cast dropping bits already used.
-      int state = 0;
+      // buffer holds the bits of characters read but not yet placed in a byte and bits says how
+      // many; a character is read only while fewer than 8 are waiting, so it never holds more
+      // than 12.
+      int buffer = 0;
+      int bits = 0;
       int resultIndex = 0;
       int dataIndex = 0;
 
       while(resultIndex < result.Length) {
-        switch(state) {
-          case 0:
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] = (byte)((val) << 3);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)(val >> 2);
-            state = (state + 3) % 5;
-            break;
-          case 3:
-            result[resultIndex] = (byte)((val) << 6);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)((val) << 1);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)(val >> 4);
-            result[resultIndex] |= (byte)(val >> 4);
-            state = (state + 3) % 5;
-            break;
-          case 1:
-            result[resultIndex] = (byte)((val) << 4);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)(val >> 1);
-            state = (state + 3) % 5;
-            break;
-          case 4:
-            result[resultIndex] = (byte)((val) << 7);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)((val) << 2);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)(val >> 3);
-            state = (state + 3) % 5;
-            break;
-          case 2:
-            result[resultIndex] = (byte)((val) << 5);
-            val = (byte)map.IndexOf(data[dataIndex++]);
-            result[resultIndex] |= (byte)(val);
-            state = (state + 3) % 5;
-            break;
+        // A character outside the alphabet looks up as -1, which the mask turns into 31.
+        buffer = (buffer << 5) | (Lookup(data[dataIndex++]) & 0x1f);
+        bits += 5;
+
+        if(bits >= 8) {
+          bits -= 8;
+          result[resultIndex++] = (byte)(buffer >> bits);
+          buffer &= (1 << bits) - 1;
         }
-        resultIndex++;
       }
 
       return(result);
+    }
+
+    /// <summary>
+    /// Build the table that turns a character back into its position in the alphabet
+    /// </summary>
+    /// <returns>The table, indexed by character code, holding -1 for characters outside the alphabet</returns>
+    private static int[] BuildReverseMap()
+    {
+      int[] table = new int[128];
+
+      for(int i = 0; i < table.Length; i++) {
+        table[i] = -1;
+      }
+      for(int i = 0; i < map.Length; i++) {
+        table[map[i]] = i;
+      }
+
+      return(table);
+    }
+
+    /// <summary>
+    /// Find the position of a character in the alphabet
+    /// </summary>
+    /// <param name="c">The character to look up</param>
+    /// <returns>The position, or -1 if the character is not in the alphabet</returns>
+    private static int Lookup(char c)
+    {
+      if(c < reverseMap.Length) {
+        return(reverseMap[c]);
+      }
+
+      return(-1);
     }
 
   }
